A gliding target's height comes entirely from the glide calculation. Designers cannot nudge one target up or down, and they cannot stop a long glide from dropping a target below the ground or pushing it above the playable area. The only lever is global: the fall rates or the player's glide height offset, which move every target at once.

Each target should get an optional vertical adjustment and an optional allowed height range, editable in the inspector. The adjustment must apply in headstart and normal play alike. With the defaults, every target must land exactly where it does today.

Today the final height of a target is written in three places. AlignInHeadstart sets the locator's Y to the player's height minus the headstart fall, plus Player.inst.glideHeightOffset. AlignInNormalGame sets it to the height reached after gliding from the first matching GliderPickup. If there is no such pickup, it uses the locator of s_last instead. Each of these writes calls m_locatorTransform.position.SetY directly with the computed value. Nothing between the formula and the transform gives a designer any say.

That is a real gap for a placement component. The formula drops the player by fallRate times the travel time. Over a long stretch, or with a steep rate, the result can fall well below anything the track shows. The only way to fix one badly placed ring today is to change global tuning, and that moves every other ring too. A per-target offset and an optional clamp solve this locally, and they don't disturb the glide model.

I will put the adjustment in one private helper that takes the computed height. It adds the extra offset, clamps if clamping is enabled, and writes the locator's Y. All three call sites pass their existing value into it. The headstart path keeps adding Player.inst.glideHeightOffset before the call, so that global offset still comes first and the per-target one goes on top. One helper means no branch can miss the adjustment. Three copies of the same offset-and-clamp code would be easy to let drift apart.

One alternative is to apply the offset to the target's own transform instead of the locator. That would split the target's height across two transforms. It would also conflict with how the s_last fallback reads height, which is from the locator. Another alternative is a separate component that adjusts the result afterwards. But s_last is assigned and ShowObject(true) runs in the same LateUpdate, so a later component could not stop the target from showing at the wrong height for a frame. Keeping it inside this class avoids both problems.

The new settings are four serialized private fields, named with the class's m_ prefix: an extra height offset, a flag to enable clamping, and a minimum and maximum height. The defaults are 0, false, 0 and 100. With offset 0 and clamping off, the helper writes exactly the value it receives, so every existing target keeps its current height. Code that only adds the component, like the scene setup that calls Make for a "Target" under a glide ring, gets unchanged behaviour. A test that finds the component and reads the collider on its parent is also unaffected: the hierarchy does not change, only the Y value written when the settings are non-default.

Here is a worked example in the pickup branch. The pickup is at y 10 and 20 units away, the speed is 10 and the fallRate is 2. The existing comment gives time 2 and targetY 6. Today the locator ends at 6. With an offset of 1.5 and no clamp, it ends at 7.5. With the same offset and clamping to 8..20, 7.5 is raised to 8. For headstart, take the documented case: player at y 20, 30 units ahead, speed 15, fallRate 4. That gives targetY 12 plus glideHeightOffset. If glideHeightOffset is 0 and the target has a clamp maximum of 10, the locator ends at 10 instead of 12.

The s_last interaction needs thought. When a later target falls back to s_last, it reads the height of s_last's locator. That height will now include s_last's own offset and clamp. I think that is correct: the fallback means "continue gliding from where the last ring actually sits", and that is the adjusted position. The headstart branch already works this way, because its stored height includes glideHeightOffset. I will note this next to the fallback so nobody expects the raw formula value to carry forward.

A reversed range, where the minimum is above the maximum, does not describe any sensible interval. Mathf.Clamp would then return one of the two ends depending on the order of its checks. I will add an OnValidate that raises the maximum to the minimum when they cross, so the inspector never holds a reversed range. I will not throw or log at runtime. The class reports setup problems with Debug.LogError only where a root or locator lookup fails or where alignment fails, and a bad range is better fixed in the editor.

Clamping applies after the offset. The range therefore bounds the final height the designer will see, not an intermediate value. The helper's comment says this, with the 6, 1.5, 8..20 example giving 8. The offset is added even when clamping is off. Clamping alone does not imply an offset.

Two comments need updating. The header comment gets a sentence saying the aligned height can be shifted per target and optionally clamped. The headstart call site gets a note that the per-target adjustment is applied after glideHeightOffset. Other comments stay as they are. The early returns, the m_processed ordering, the error text when no pickup or s_last is available, and the assignment to s_last only when alignment succeeded are untouched, because the helper only runs where SetY ran before.

A test should pin down four things. First, with default settings the locator Y equals the computed value in both modes. Second, an offset shifts the result by exactly that amount in the pickup branch, for example 6 becomes 7.5. Third, clamping raises or lowers the result to the bound, for example 7.5 becomes 8 with a range of 8..20. Fourth, a following target that falls back to s_last glides from the adjusted height, not the raw one.

@@ -5,6 +5,8 @@
  * Player.inst.started does the alignment once. In a Headstart chunk the reference is the player;
  * otherwise it is a GliderPickup between this target and the player, or else the last target that
  * was aligned. The static s_last carries that fallback from one instance to the next.
+ * Each target can shift its aligned height by its own offset and, optionally, keep it within a
+ * height range; both are set in the inspector and leave the glide calculation itself untouched.
  */
 using UnityEngine;
 
@@ -21,6 +23,21 @@
     Transform m_locatorTransform;
     bool m_processed;
     /// <summary>
+    /// Added to the aligned height of this target in every mode, after the glide calculation.
+    /// Zero keeps the computed height unchanged.
+    /// </summary>
+    [SerializeField]
+    float m_extraHeightOffset = 0f;
+    /// <summary>
+    /// When set, the final height (offset included) is kept between m_minHeight and m_maxHeight.
+    /// </summary>
+    [SerializeField]
+    bool m_clampHeight = false;
+    [SerializeField]
+    float m_minHeight = 0f;
+    [SerializeField]
+    float m_maxHeight = 100f;
+    /// <summary>
     /// Shared by all instances: the most recently aligned target, used when a chunk has no usable
     /// glider pickup.
     /// </summary>
@@ -34,6 +51,15 @@
 
         // Hidden until aligned, so the target is never drawn at its authored height.
         ShowObject(false);
+    }
+
+    void OnValidate()
+    {
+        // A reversed range has no meaning for clamping, so the maximum follows the minimum up.
+        if (m_maxHeight < m_minHeight)
+        {
+            m_maxHeight = m_minHeight;
+        }
     }
 
     void LateUpdate()
@@ -91,7 +117,8 @@
         float timeZ = distanceZ / Track.inst.playerSpeed;
 
         float targetY = playerY - fallRate * timeZ;
-        m_locatorTransform.position = m_locatorTransform.position.SetY(targetY + Player.inst.glideHeightOffset);
+        // The per-target adjustment goes on top of the global glide height offset.
+        ApplyTargetY(targetY + Player.inst.glideHeightOffset);
 
         return true;
     }
@@ -139,7 +166,7 @@
             // Height reached after gliding from the pickup to here. Example: pickup at y 10, 20
             // units away, speed 10, fallRate 2 gives time 2 and targetY 6.
             float targetY = pickupY - fallRate * timeZ;
-            m_locatorTransform.position = m_locatorTransform.position.SetY(targetY);
+            ApplyTargetY(targetY);
 
             return true;
         }
@@ -157,14 +184,33 @@
             float distanceZ = pickupZ - transform.position.z;
             float timeZ = distanceZ / Track.inst.playerSpeed;
 
+            // pickupY already includes the last target's own offset and clamp, so the glide
+            // continues from where that target actually sits.
             float targetY = pickupY - fallRate * timeZ;
-            m_locatorTransform.position = m_locatorTransform.position.SetY(targetY);
+            ApplyTargetY(targetY);
 
             return true;
         }
 
         Debug.LogError("ERROR: gliding target cannot to aligned because glider pickup cannot be found, and last gliding target isn't valid!");
         return false;
+    }
+
+    /// <summary>
+    /// Moves the locator so that this target ends at targetY plus m_extraHeightOffset, kept within
+    /// m_minHeight..m_maxHeight when m_clampHeight is set. Example: targetY 6, offset 1.5 and a
+    /// clamp of 8..20 give 8; with the defaults the height is targetY unchanged.
+    /// </summary>
+    void ApplyTargetY(float targetY)
+    {
+        float y = targetY + m_extraHeightOffset;
+
+        if (m_clampHeight)
+        {
+            y = Mathf.Clamp(y, m_minHeight, m_maxHeight);
+        }
+
+        m_locatorTransform.position = m_locatorTransform.position.SetY(y);
     }
 
     /// <summary>
